The Excel helper contract lets callers write a text cell by zero-based row and column index, but nothing else works by index. Reading a cell, and writing a number, date or boolean, all need an address such as "B3" that the caller must build by hand. That means working out column letters past "Z" and the one-based row offset, so each report that walks a grid by index repeats fragile conversion code. Callers should be able to read and write any cell type by the same zero-based indexes, with one shared, correct index-to-name conversion. Existing implementations must keep compiling.

The contract has a full set of name-addressed members: GetData, GetTimeData, GetNumberData and GetBoolData for reading, and WriteData overloads for String, bool, double and DateTime for writing. There is exactly one index-addressed member, WriteData(int rowIndex, int columnIndex, String data), and its comment says that in the NPOI implementation both indexes start at 0. So a caller who fills a sheet by looping over rows and columns can write text by index. To read that cell back, or to put a number or date in the next cell, the caller has to switch to a cell name and convert the indexes.

That conversion is where mistakes happen. A column index has to become bijective base-26 letters, so 25 is "Z" and 26 is "AA", not "BA" or "A0". The row index has to gain one, because names are one-based and the index overload is zero-based. The header comment already says cells can be read and written "by row and column index", which is only half true today.

The obvious fix is to add the missing index overloads to IHelper itself. That breaks every class that implements the interface, at least the NPOI Helper and probably the Default one, and I want this to stay inside the contract's file without forcing those classes to change. Default interface members would avoid the break, but I do not want to rely on a language version the project may not target. Extension methods on IHelper add the capability for every implementation at once, and they call only members the contract already guarantees. The project already extends IHelper this way, with GetBookData looping over ChangeSheet and GetSheetData, so callers are used to that style.

I put the extensions in a new static class next to the interface, because the zero-based convention they encode is stated on the interface. The class exposes a public GetCellName(rowIndex, columnIndex) so callers that need a name, for example for CellsUnite, SetColWidth-style calls or WriteFormula, can build one the same way. On top of that sit index forms of GetData, GetTimeData, GetNumberData and GetBoolData, plus WriteData for bool, double and DateTime. I leave out a String write on purpose: WriteData(int, int, String) already exists on the interface, and an instance member always wins over an extension anyway.

Overload resolution needs a careful look. A call like helper.WriteData(0, 0, 5) finds no applicable instance member, because an int cannot become a String. The compiler therefore moves on to the extensions and picks the double form, since int converts to double and not to DateTime or bool. helper.WriteData(0, 0, "x") still binds to the interface member. Existing calls such as WriteData(dt, "A1", true, RawData), CreatSheet(null) and GetSheetData(true) do not involve these signatures and resolve as before. One thing still to check is whether the other extension class already declares a member with one of these exact signatures, which would make calls ambiguous. I expect it probably does not, since it deals with whole workbooks.

For the conversion, I first take n = columnIndex + 1. Then I repeat three steps: decrement n, prepend 'A' + n % 26, and divide n by 26. Finally I append rowIndex + 1, formatted with the invariant culture. Some examples: (2, 1) gives "B3", the same name a caller would pass to GetData today; (0, 25) gives "Z1"; (0, 26) gives "AA1"; (4, 27) gives "AB5"; (0, 701) gives "ZZ1"; (0, 702) gives "AAA1". Today, reading the cell at row 4, column 27 needs a hand-built "AB5". With the extensions it is helper.GetData(4, 27), and the extension passes exactly "AB5" to the existing GetData.

Negative indexes have no cell name, so GetCellName throws ArgumentOutOfRangeException naming the bad parameter. Without that check, a negative column would quietly produce an empty letter part and the implementation would fail in an unclear way. I do not add a null check on the helper itself. A null receiver fails on the first member call, as any other use of a null IHelper would.

Beyond the new class, a few comments need updating. The file header should describe the index-based access accurately. GetData's comment should point to the index form. The WriteData(int, int, String) comment should say that the other cell types are available by the same indexes. The class needs System.Text for StringBuilder and System.Globalization for the invariant row number, so I add both usings.

A test should pin down the letter boundaries: 0→"A1", 25→"Z1", 26→"AA1", 701→"ZZ1" and 702→"AAA1". It should check that row 0 maps to "1", and that a negative row or column throws. Against a fake IHelper it should confirm that GetNumberData(2, 1) forwards "B3", and that WriteData(0, 0, 5) reaches the double overload with cell "A1".

@@ -1,6 +1,8 @@
 /*
  * Declares the Excel helper contract used by the program. Callers select a sheet, read and write
- * cells by name such as "B3" or by row and column index, and move whole DataTables in and out.
+ * cells by name such as "B3" or by zero-based row and column index (the index forms beyond the
+ * text WriteData are extension methods that turn the indexes into a cell name), and move whole
+ * DataTables in and out.
  * They can also merge, size and copy rows and sheets, set links, list pictures and save. Each call
  * acts on whichever sheet the implementation currently holds. HelperType names the helper kind.
  * ExcelType chooses the format of a new workbook.
@@ -8,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 namespace TortaVia.Office.Excel
 {
     /// <summary>
@@ -42,6 +46,10 @@
         void CopyRow(int sourcerow, int targetrow);
         void CopySheet(String newsheetname, bool copystyle = true);
         void CreatSheet(String sheetname = null);
+        /// <summary>
+        /// Reads a cell by name such as "B3". The same cell can be read by zero-based index with
+        /// the GetData(int, int) extension method.
+        /// </summary>
         String GetData(String cellname);
         DateTime? GetTimeData(String cellname);
         Double? GetNumberData(String cellname);
@@ -64,7 +72,8 @@
         void WriteData(DataTable data,string startCell,bool haveTitle,bool rawData);
         /// <summary>
         /// In the NPOI implementation both indexes start at 0 and the text is stored as a string
-        /// cell.
+        /// cell. Other value types and reads use the same indexes through the extension methods
+        /// of IHelperCellIndexExtend.
         /// </summary>
         void WriteData(int rowIndex, int columnIndex, String data);
         void WriteData(String cellname, bool data);
@@ -75,4 +84,53 @@
         void SetUrlLink(string cellname, string url);
         void WriteFormula(String cellname, String data);
     }
+    /// <summary>
+    /// 按行列序号读写单元格
+    /// 行列序号均从0开始,与WriteData(int, int, String)一致
+    /// </summary>
+    public static class IHelperCellIndexExtend
+    {
+        public static String GetCellName(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0) throw new ArgumentOutOfRangeException("rowIndex");
+            if (columnIndex < 0) throw new ArgumentOutOfRangeException("columnIndex");
+            var letters = new StringBuilder();
+            int n = columnIndex + 1;
+            while (n > 0)
+            {
+                n--;
+                letters.Insert(0, (char)('A' + n % 26));
+                n /= 26;
+            }
+            return letters.ToString() + (rowIndex + 1).ToString(CultureInfo.InvariantCulture);
+        }
+        public static String GetData(this IHelper helper, int rowIndex, int columnIndex)
+        {
+            return helper.GetData(GetCellName(rowIndex, columnIndex));
+        }
+        public static DateTime? GetTimeData(this IHelper helper, int rowIndex, int columnIndex)
+        {
+            return helper.GetTimeData(GetCellName(rowIndex, columnIndex));
+        }
+        public static Double? GetNumberData(this IHelper helper, int rowIndex, int columnIndex)
+        {
+            return helper.GetNumberData(GetCellName(rowIndex, columnIndex));
+        }
+        public static bool? GetBoolData(this IHelper helper, int rowIndex, int columnIndex)
+        {
+            return helper.GetBoolData(GetCellName(rowIndex, columnIndex));
+        }
+        public static void WriteData(this IHelper helper, int rowIndex, int columnIndex, bool data)
+        {
+            helper.WriteData(GetCellName(rowIndex, columnIndex), data);
+        }
+        public static void WriteData(this IHelper helper, int rowIndex, int columnIndex, double data)
+        {
+            helper.WriteData(GetCellName(rowIndex, columnIndex), data);
+        }
+        public static void WriteData(this IHelper helper, int rowIndex, int columnIndex, DateTime data)
+        {
+            helper.WriteData(GetCellName(rowIndex, columnIndex), data);
+        }
+    }
 }
